Installing or refreshing the launcher can leave a broken workspace. If the running launcher is already the chosen folder's Launcher.exe, but its path differs only in letter case, setup tries to copy the file onto itself and fails. Embedded programs written into an existing Bin folder can keep stale trailing bytes when the older file was longer. A resource stream that returns fewer bytes than requested silently produces a file padded with zeros. Setup should skip the self-copy whenever both paths name the same file. Every extracted file should match its resource exactly, and an incomplete read should be an error.

The setup handler builds the target path by concatenating the folder from the text box with "Launcher.exe". It compares that string with Application.ExecutablePath using the plain != operator. Only if the strings differ does it call File.Copy with overwrite set to true. The comment above the check explains why: File.Copy onto the same file fails. The check is an ordinal, case-sensitive string comparison, though, while Windows paths ignore case.

Two things can make the strings differ while still naming the same file. The launcher can be started as "d:\supermap\realestate\launcher.exe", or the file on disk can be spelled "launcher.exe". The folder chosen in the browser dialog can also come back in a different case from the one the executable was started with.

Take ExecutablePath "D:\SuperMap\RealEstate\launcher.exe" and a text box holding "D:\SuperMap\RealEstate\". Today != yields true and File.Copy is asked to copy the running file onto itself, which throws an IOException. The setup aborts before Bin is rebuilt and before the register program starts. With the new comparison, both paths go through Path.GetFullPath and are compared with StringComparison.OrdinalIgnoreCase. They compare equal, the copy is skipped, and setup carries on as it does today when the strings match exactly.

I put this in a small private static helper next to the setup handler rather than inline. It keeps the condition readable and the intent named. GetFullPath also normalises "." and ".." segments and separators, which costs nothing. I considered comparing FileInfo objects or opening both files to compare identities. That needs more machinery, and case-insensitivity plus full-path normalisation covers the realistic cases. Short 8.3 names are expanded by GetFullPath, so a path given in short form also compares equal. GetFullPath can throw on invalid characters. The text box is read-only and is filled only from the load handler or the folder dialog, and ExecutablePath is a real path, so that should not arise in practice.

The second problem is in WriteResouceFile(string, string). It opens the target with FileMode.OpenOrCreate and FileAccess.Write, then writes the resource bytes from position zero. The existing comment states exactly that: writing starts at the beginning of the file. OpenOrCreate does not truncate. If the file already exists and is longer than the new content, the old tail stays behind the freshly written bytes.

Inside the setup handler this happens not to bite, because the whole Bin folder is deleted first. The two-argument overload is public, though, and the program also calls it directly with the base directory plus "Bin\\" and a single file name. That path probably does not delete anything first. An existing Bin\Launcher.Loading.exe of 120000 bytes replaced by a 100000-byte resource stays 120000 bytes long today, with 20000 stale bytes after the new image. The result is an executable whose size and trailing data no longer match what was embedded. Switching to FileMode.Create truncates an existing file and creates a missing one, so the same example yields a file of exactly 100000 bytes. FileMode.Truncate would fail when the file does not exist. Deleting the file first would add a second I/O step for no gain. I rewrite the comment above the FileStream so it no longer describes OpenOrCreate.

The third weakness is the single call stream1.Read(b, 0, b.Length), whose return value is ignored. Stream.Read only promises to return at least one byte while data remains, not to fill the buffer. Manifest resource streams usually do fill it in one go, but nothing in the contract guarantees that. If a read comes back short, the rest of the buffer stays zero and is written out as if it were content. That is the same kind of silent corruption as the truncation issue.

I move the reading into a private static helper that takes the stream. It allocates the buffer from Length and calls Read in a loop, advancing an offset until the buffer is full. If Read returns zero before that point, it throws an EndOfStreamException rather than writing a damaged file. The helper wraps the stream in a using block, so the stream is also closed when reading fails. That replaces the explicit stream1.Close() call, which is no longer needed.

I keep the behaviour for a missing resource unchanged, including the comment describing it. GetManifestResourceStream still returns null for an unknown name. A using block over a null reference is legal and simply skips disposal. The first thing the helper does inside it is read ResourceStream.Length, so the same NullReferenceException as today surfaces from the same kind of access. Adding a nicer message there would be a separate concern, so I leave it alone. The one-argument overload and the public signatures stay as they are, and the program's direct call keeps compiling and writing to the same place.

The visible differences for callers are narrow. Setup no longer fails when the only difference between the executable path and the target is letter case or path normalisation. Rewriting an existing file produces a file of the resource's exact length. A short read now throws instead of producing a zero-padded file. The register program is still started with "HideForm", the Bin folder is still deleted first, and the order of the two resources is unchanged.

A test of the self-copy check should pass pairs like "D:\A\Launcher.exe" and "d:\a\launcher.exe", and "D:\A\.\Launcher.exe" and "D:\A\Launcher.exe", expecting equality. A pair in different folders should be expected to differ. For the writer, the test should pre-create the target file longer than the resource, call WriteResouceFile, and assert that the resulting length and bytes equal the resource. Feeding the reading helper a stream that returns a few bytes per call should show the buffer filled completely. A stream that ends early should show the EndOfStreamException.

@@ -87,8 +87,9 @@
             string _Value = textBoxPath.Text;
             if (!System.IO.Directory.Exists(_Value)) System.IO.Directory.CreateDirectory(_Value);
             // Copying is skipped when the form runs from the chosen folder's Launcher.exe, since
-            // File.Copy onto the same file fails.
-            if (System.Windows.Forms.Application.ExecutablePath != _Value + "Launcher.exe")
+            // File.Copy onto the same file fails. Windows paths ignore case, so both paths are
+            // compared as full paths without regard to case.
+            if (!IsSameFile(System.Windows.Forms.Application.ExecutablePath, _Value + "Launcher.exe"))
                 System.IO.File.Copy(System.Windows.Forms.Application.ExecutablePath, _Value + "Launcher.exe", true);
 
             _Value += "Bin\\";
@@ -102,6 +103,20 @@
             Close();
         }
         /// <summary>
+        /// 判断两个路径是否指向同一文件
+        /// </summary>
+        /// <param name="Path1"></param>
+        /// <param name="Path2"></param>
+        /// <returns></returns>
+        private static bool IsSameFile(string Path1, string Path2)
+        {
+            // GetFullPath resolves "." and ".." parts and normalises the separators; the
+            // comparison then ignores case as the file system does.
+            string _FullPath1 = System.IO.Path.GetFullPath(Path1);
+            string _FullPath2 = System.IO.Path.GetFullPath(Path2);
+            return string.Equals(_FullPath1, _FullPath2, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 写入资源文件
         /// </summary>
         /// <param name="BaseDirectory"></param>
@@ -120,15 +135,37 @@
             // A resource is looked up as the fixed namespace prefix plus the file name; a missing
             // resource gives null, and reading its Length throws.
             System.IO.Stream stream1 = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SuperMap.RealEstate.Launcher.Resources." + SourceName);
-            byte[] b = new byte[stream1.Length];
-            stream1.Read(b, 0, b.Length);
-            stream1.Close();
+            byte[] b = ReadResourceBytes(stream1);
             if (!System.IO.Directory.Exists(BaseDirectory)) System.IO.Directory.CreateDirectory(BaseDirectory);
-            // OpenOrCreate with write access starts writing at the beginning of the file.
-            using (System.IO.FileStream fs = new System.IO.FileStream(BaseDirectory + SourceName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
+            // Create truncates an existing file, so an older and longer copy leaves no bytes
+            // behind the new content.
+            using (System.IO.FileStream fs = new System.IO.FileStream(BaseDirectory + SourceName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                 fs.Write(b, 0, b.Length);
                 fs.Close();
+            }
+        }
+        /// <summary>
+        /// 读取资源流的全部内容
+        /// </summary>
+        /// <param name="ResourceStream"></param>
+        /// <returns></returns>
+        private static byte[] ReadResourceBytes(System.IO.Stream ResourceStream)
+        {
+            using (ResourceStream)
+            {
+                byte[] b = new byte[ResourceStream.Length];
+                // Read may return fewer bytes than asked for, so it is called until the buffer is
+                // full; a stream that ends early would leave a damaged file and is an error.
+                int _Offset = 0;
+                while (_Offset < b.Length)
+                {
+                    int _Count = ResourceStream.Read(b, _Offset, b.Length - _Offset);
+                    if (_Count <= 0)
+                        throw new System.IO.EndOfStreamException("资源文件读取不完整。");
+                    _Offset += _Count;
+                }
+                return b;
             }
         }
         /// <summary>
